An upload exchange reports itself as completed even when the panel never sent any network data, because running out of queued requests is all it takes. An upload that gathered nothing should end as a failure with a meaningful status, so that an empty result is not taken for a successful one.

On a MasterPollingMessage the flow compares sendIndex with SendPackets.Count. If a request is still queued, it goes out; otherwise the flow is completed. Nothing in that decision looks at whether the panel answered. The poll branch treats "I have asked everything" as "I have received everything", and for an upload those are different things.

With the single queued request, the first poll finds 0 < 1, sends it and moves sendIndex to 1. Suppose the panel polls again without having sent a NetworkDefinition. Now 1 < 1 is false, and the present code logs "Task Completed" and sets IsCompleted with networkStream still empty. Under the new lines that second poll sees networkStream.Count equal to 0, sets StatusMessage to "Failure - No network data received" and sets IsTerminated instead. If a definition and its data packets were stored in between, the count is above zero and the same poll completes the flow as it does today.

I considered sending the request again when nothing has come back, but that changes what goes over the wire and needs a retry limit that nothing here suggests. Terminating uses the failure flag and status text the flow already has. The SessionManager puts this flow in its list of flows, and it probably reads those properties to decide what to report; that is worth checking. A TerminateCommunicationSession may already have recorded a reason before the poll arrives, so I only fill in StatusMessage when it is empty, since the panel's own reason says more than a generic text.

The turnaround delay and the first poll keep their behaviour, so a caller that passes just one poll to a fresh flow still gets the request sent. The comments that promise completion on the poll after the last request become wrong and have to follow. Tests should pin down three cases: two polls with nothing between them terminate with the new status, a recorded reason survives that second poll, and a poll after a full upload still completes.

@@ -2,8 +2,9 @@
  * Runs one upload exchange with a panel: it asks for panel information, then collects the network
  * data that comes back and joins it into one byte array. The constructor queues a single Fetch
  * request. ProcessMessage is then called once per incoming packet and moves the flow forward. A
- * MasterPollingMessage sends the next queued request, or marks the flow completed when none are
- * left. A NetworkDefinition sets the expected data length, and the packets after it are stored and
+ * MasterPollingMessage sends the next queued request. When none are left, it marks the flow
+ * completed, or terminated if no network data has arrived.
+ * A NetworkDefinition sets the expected data length, and the packets after it are stored and
  * acknowledged with a ZACK until that length is reached. TerminateCommunicationSession, GoodBye
  * and unknown packets set StatusMessage and the flags, and CompletionData gives the gathered
  * bytes.
@@ -33,7 +34,7 @@
         private PacketManager pManager;
         /// <summary>
         /// Index of the next entry in SendPackets to send. When it equals SendPackets.Count, the
-        /// next poll completes the flow.
+        /// next poll ends the flow: completed if network data was stored, terminated if not.
         /// </summary>
         private int sendIndex = 0;
         private int receivedDataLen = 0;
@@ -125,7 +126,8 @@
                         MideMex_Class.staticLogger.MessageToLog("Introducing Second Delay: " + delay.ToString(), Helper.LoggerLevels.Application);
                         System.Threading.Thread.Sleep(delay);
                         // With the one queued request, the first poll sends it and moves sendIndex
-                        // from 0 to 1. The next poll finds 1 < 1 false and sets IsCompleted.
+                        // from 0 to 1. The next poll finds 1 < 1 false and ends the flow, setting
+                        // IsCompleted only when network data was stored.
                         if (sendIndex < SendPackets.Count)
                         {
                             clsLogger.LogMessageToFile(ToString() + " Sending Request Packet Type =" + SendPackets[sendIndex].GetPacketType().ToString(), "TCPLog.txt");
@@ -133,6 +135,17 @@
                             // LastAcked plus one first, then SequenceNumber.
                             this.pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
                         }
+                        else if (networkStream.Count == 0)
+                        {
+                            // The panel never answered the request with network data. A reason
+                            // that was already recorded is kept.
+                            if (string.IsNullOrEmpty(StatusMessage))
+                            {
+                                StatusMessage = "Failure - No network data received";
+                            }
+                            clsLogger.LogMessageToFile(ToString() + " Terminated : " + StatusMessage, "TCPLog.txt");
+                            IsTerminated = true;
+                        }
                         else
                         {
                             clsLogger.LogMessageToFile(ToString() + " Task Completed Waited for " + delay.ToString() + " second", "TCPLog.txt");
